Authorized requests that carry no body have gaps. An authorized request can't be built without picking a verb-specific helper, although an unauthorized one can. An authorized POST accepts loose parameters, but a ready-made ParameterCollection passed in the same position is silently taken as the request body. An authorized PATCH always demands a body. Please make all three possible, following the existing naming pattern. A lone ParameterCollection given to an authorized POST should count as parameters from now on. Calls that pass a real object or stream body, or a literal null PATCH body, must keep working.

The generic CreateRequest extension takes a URL and loose Parameter values, wraps them in a ParameterCollection and returns the factory's result. It has no authorized sibling. Someone who wants a generic request with a header has to create it and then remember to call SetAuthorizationHeader, which is exactly the pair of steps these helpers exist to bundle.

The POST gap is worse, because it compiles. The body-less authorized POST that takes parameters declares them as params Parameter[]. Its own comment says that no body-less authorized overload takes a ParameterCollection. Right beside it is an overload whose last argument is object body. A ParameterCollection isn't a Parameter or an array of them, but it is an object, so the compiler quietly chooses the body overload.

Take url "items", header value "Bearer abc" and a ParameterCollection holding page = 2. Under the present lines, CreatePostRequestWithAuthorization with those three arguments runs factory.CreatePostRequest(url, body) with the collection as the body. If the caller passes the same page parameter loose, the call runs factory.CreatePostRequest(url, new ParameterCollection(parameters)) instead. The data is the same but the meaning differs, and nothing warns the caller. What the factory then writes for such a body is its own decision, but it is probably not what the caller meant.

I fix this with an overload that takes the collection itself. ParameterCollection is a better match than object, so the example now reaches factory.CreatePostRequest(url, parameters) and then gets its header. The loose version wraps its array and delegates to the new overload, so both spellings meet in one place. For loose parameters the outcome is unchanged: the factory receives a new collection of the same static type as before, and the header is set afterwards.

This does change behaviour for anyone who hands over a ParameterCollection alone and really wants it treated as the body. I think that reading is rare, and it contradicts the loose form, so I accept the change and leave a way out: casting the argument to object still selects the body overload. I put a comment in that overload to say so, since that is where a puzzled reader would look. Callers that are already compiled keep their old binding until they are rebuilt. An argument whose static type is object also keeps going to the body overload, because overload choice happens at compile time.

For the generic request I add CreateRequestWithAuthorization in three shapes: URL and header only, with a ParameterCollection, and with loose parameters. The first two create the request and then set the header. The third wraps and delegates. The name is new, so no existing call can bind differently because of it. I don't touch the verb there. Whatever Method the factory assigns stays, and a caller who wants something else sets Method on the result. With "items" and "Bearer abc", the call runs factory.CreateRequest("items"), sets the header and returns that request.

I considered giving the generic helper a verb argument. A string method next to a string url and a string header value would be easy to pass in the wrong order, and the compiler would not object. Method is already assignable on IWebRequest, and the PATCH helpers assign it after building. Leaving the verb to that property keeps the new signatures in line with the existing ones and avoids a third bare string.

For PATCH I add one overload with only URL and header. It starts from the new generic authorized request and sets Method to "PATCH". The existing PATCH helpers start from a POST because that path attaches the body. With no body there is nothing to borrow from POST, and starting there would carry over whatever settings the POST path makes for no benefit. Today a call with just "items" and "Bearer abc" has no matching overload. Afterwards it returns a request with Method "PATCH" and the header set.

It is tempting to give PATCH the parameter shapes as well, but that has a cost. A literal null in the body position currently compiles and resolves to the Stream overload, since Stream is more specific than object. A ParameterCollection or Parameter[] overload in that position would make null ambiguous, because neither type is more specific than Stream. Until now, passing null has been an obvious way to ask for an empty PATCH, so I don't want to break it at compile time. The generic helper covers the need instead: build with parameters, then set Method to "PATCH".

The POST overload doesn't have that problem. A literal null in that position already fails to compile, because it matches both the Stream overload and the params array, and another candidate makes nothing worse. With no third argument at all, the exact two-string form still wins over the expanded params form. That also holds for the new generic trio, so the PATCH helper calls the plain shape rather than building an empty collection.

The opening comment has to follow. It says that all PATCH requests come from the POST paths, which stops being true once a body-less one exists. I narrow it to PATCH requests that carry a body and state where the other one starts. The comment about the missing POST collection overload goes away together with the inline wrapping it explains.

A test with a recording fake factory should pin down the binding more than the plumbing. A ParameterCollection passed alone to the authorized POST must arrive as parameters, and the same collection cast to object must arrive as the body. Loose parameters must still arrive as a collection. Each generic shape should leave Method as the fake set it and record the header value. The body-less PATCH should end with "PATCH" and the header, without any POST creation call. A line passing a literal null PATCH body is worth keeping too, simply because it has to compile.

@@ -3,9 +3,10 @@
  * an Authorization header, and return them without sending them. Parameter arrays are wrapped into
  * a ParameterCollection and forwarded to the matching factory overload. Each authorized variant
  * creates the request first and then calls SetAuthorizationHeader on it. Authorized PUT requests
- * that carry a body, and all PATCH requests, are produced by the POST paths, which attach the
- * body; only the Method string is then overwritten, so any settings the POST path made stay in
- * place. Callers still send the request themselves, for instance with the Send helpers on
+ * that carry a body, and PATCH requests that carry one, are produced by the POST paths, which
+ * attach the body; only the Method string is then overwritten, so any settings the POST path made
+ * stay in place. An authorized PATCH without a body starts from the generic authorized request
+ * instead. Callers still send the request themselves, for instance with the Send helpers on
  * IWebRequest.
  */
 using System.IO;
@@ -25,6 +26,40 @@
             return factory.CreateRequest(url, new ParameterCollection(parameters));
         }
 
+        public static IWebRequest CreateRequestWithAuthorization(
+            this IWebRequestFactory factory,
+            string url,
+            string authorizationHeaderValue)
+        {
+            // The verb stays whatever the factory assigned; callers that need another one set
+            // Method on the result.
+            var request = factory.CreateRequest(url);
+            request.SetAuthorizationHeader(authorizationHeaderValue);
+            return request;
+        }
+
+        public static IWebRequest CreateRequestWithAuthorization(
+            this IWebRequestFactory factory,
+            string url,
+            string authorizationHeaderValue,
+            ParameterCollection parameters)
+        {
+            var request = factory.CreateRequest(url, parameters);
+            request.SetAuthorizationHeader(authorizationHeaderValue);
+            return request;
+        }
+
+        public static IWebRequest CreateRequestWithAuthorization(
+            this IWebRequestFactory factory,
+            string url,
+            string authorizationHeaderValue,
+            params Parameter[] parameters)
+        {
+            // Forwards to the ParameterCollection overload above after wrapping the array.
+            return factory.CreateRequestWithAuthorization
+                (url, authorizationHeaderValue, new ParameterCollection(parameters));
+        }
+
         #region GET Requests
 
         public static IWebRequest CreateGetRequest(
@@ -116,9 +151,20 @@
             string authorizationHeaderValue,
             params Parameter[] parameters)
         {
-            // No body-less authorized POST overload in this class takes a ParameterCollection, so
-            // the array is wrapped inline here.
-            var request = factory.CreatePostRequest(url, new ParameterCollection(parameters));
+            // Wraps the array and hands it to the ParameterCollection overload below.
+            return factory.CreatePostRequestWithAuthorization
+                (url, authorizationHeaderValue, new ParameterCollection(parameters));
+        }
+
+        public static IWebRequest CreatePostRequestWithAuthorization(
+            this IWebRequestFactory factory,
+            string url,
+            string authorizationHeaderValue,
+            ParameterCollection parameters)
+        {
+            // Without this overload a ready-made collection would bind to the object-body overload
+            // and be taken as the body.
+            var request = factory.CreatePostRequest(url, parameters);
             request.SetAuthorizationHeader(authorizationHeaderValue);
             return request;
         }
@@ -129,6 +175,8 @@
             string authorizationHeaderValue,
             object body)
         {
+            // A ParameterCollection argument binds to the overload above instead; cast it to
+            // object to pass the collection itself as the body.
             // With only an object body, the factory decides how the body is written; this method
             // adds nothing but the header.
             var request = factory.CreatePostRequest(url, body);
@@ -417,6 +465,20 @@
         public static IWebRequest CreatePatchRequestWithAuthorization(
             this IWebRequestFactory factory,
             string url,
+            string authorizationHeaderValue)
+        {
+            // With no body to attach, this starts from the generic request rather than a POST.
+            // There is no variant with parameters, because it would make a literal null body
+            // ambiguous with the Stream overload; use CreateRequestWithAuthorization and set
+            // Method for that.
+            var request = factory.CreateRequestWithAuthorization(url, authorizationHeaderValue);
+            request.Method = "PATCH";
+            return request;
+        }
+
+        public static IWebRequest CreatePatchRequestWithAuthorization(
+            this IWebRequestFactory factory,
+            string url,
             string authorizationHeaderValue,
             object body)
         {
